IsKeyfile_unvalided says yes to every path, even a missing file or a plain text document, so a caller cannot use it to pick out key files. It should say yes only for an existing file of a recognised type with a readable numeric ID, without judging whether the key is genuine.

IsKeyfile_unvalided takes a path and returns true without looking at it. The name promises a cheap question, whether this looks like a key file before anyone validates it, but the answer carries no information. Anything that wants to filter a folder or react to a dropped file has to run ValidateKeyFile, which answers a different and heavier question.

I want the method to look at the file in two steps. First the path must exist and its extension must satisfy _isKeyfile. Then the content must yield an ID that parses as a uint. For the second step I reuse tryGethash, the raw reader, instead of writing another parser, so both key file types keep a single reading path. I choose it over the similarly named TryGetHash because that one probably also consults the failure counters, and a question about layout should not depend on earlier attempts. An extension test alone would be smaller, but it would still accept an empty or unrelated file that happens to have the right ending.

Reading can throw, for instance when the file is locked or, probably, when the XML is malformed. For a yes or no question that simply means no, so the helper catches and returns false. The key text is discarded, and true says nothing about whether it verifies. The method stays an instance method with the same signature, so existing calls still compile, but a caller that relied on the constant true now gets false for unsuitable files. Whether any caller does so still has to be checked.

Take an existing notes.txt: today the result is true, and with the new lines _isKeyfile rejects ".txt" and the result is false. A collar.key holding 12345 and then a key line gives true both before and after, while the same file starting with hello turns from true to false because uint.TryParse fails. A test should pin those three, plus a missing path and a broken .keyx file, both of which should give false without an exception.

@@ -45,9 +45,14 @@
 
     private static readonly string kittenHolder = "MIIBCgKCAQEAteICS/LlNLL//oPH8RNdRFSWOOeDitmFCnlLKB4Ocsh3kBxXlWR/fz1T/j2V9Iw39V7Y4KJacfcIqGa5iTB/6fVuocWxjbBHDklpMfy9kz63iCSRnXExSFjHyXRHVZPBUOvaEf8i7PMZmd4Y8NyPSq0Q1nV1xJnR7TsJ7h/YHEXzjOwJFXveh99xn9y0BVDGwJ7sQ1F4AvJyJNsiyxYjBETC/dPw+ogsSq17Ono8IazhkRMId4AJLzAeQG+T1QdT0jwMqzkg9z3pUrMmrhj17Sb1HY/5tWNRwiteKZbCHglyNr1iJ4cT5YNHSuzYteEDc5qU9cfUZk+hn59j0d3oLQIDAQAB";
 
+    /// <summary>
+    /// Tells whether the file looks like a keyfile: it exists, has a known extension and holds a
+    /// numeric ID. The key itself is not verified; use ValidateKeyFile for that.
+    /// </summary>
     public bool IsKeyfile_unvalided(FilePath pathkeyfile)
     {
-        return true;
+        if (!File.Exists(pathkeyfile) || !_isKeyfile(Path.GetExtension(pathkeyfile))) return false;
+        return _hasKeyfileLayout(pathkeyfile);
     }
 
     public Failable<uint> ValidateKeyFile(FilePath pathkeyfile)
@@ -121,6 +126,20 @@
         return extractor.TryGetNodeAttribute("collar", "ID", out collarID) && extractor.TryGetNodeValue("key", out key);
     }
 
+    private bool _hasKeyfileLayout(string pathkeyfile)
+    {
+        // Uses the raw reader tryGethash, not TryGetHash, as only the layout matters here. A file
+        // that cannot be read or parsed does not look like a keyfile.
+        try
+        {
+            return tryGethash(pathkeyfile, out var id, out _) && uint.TryParse(id, out _);
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
     private Exception _fail(string msg) => new KeyfileValidationException(msg);
 
     private record _bruteForcedetection
